Building the superelement hierarchy carries more bookkeeping than it needs. Nodes and their child references sit in two maps that always have the same keys. The root gets its composed matrix and mirrored flag in one method while every other node gets them in another. The walk also enforces a node-count limit that can never be exceeded, and a comment credits that limit with stopping cycles. Simplify this so each fact is held once and one rule covers every node. The resulting trees, the trace warnings and the error for a node reached twice must stay as they are.

The build runs in stages: create a node per HIERARCH card, link parents to children, compose the matrices down the tree, then assemble the result. The stages are sensible, and I want to keep them. What bothers me is the state passed between them, because some of it is stored twice and some of it guards against something that cannot happen. Anyone changing the walk has to work that out again each time.

The first duplication is in CreateNodes. For each card it writes nodes[h.Ihref] and then childRefs[h.Ihref], so the two dictionaries have identical keys by construction. LinkParentChild then iterates one and looks the parent up in the other, and it needs a comment to explain that this lookup cannot miss. The comment exists only because the data is split. If the node and its child references share one entry, the lookup disappears and so does the need to justify it.

The child references do have to be kept somewhere until linking. A card may name a child whose own card has not been read yet, so linking can only start once every node exists, and the doc comment notes that Children is read-only after construction. A tuple of Node and ChildRefs as the dictionary value is enough for that. I considered a small private record, but the pair only travels from CreateNodes to LinkParentChild, and the file already returns named tuples, so a new type would add more than it saves.

Duplicate IHREF values need care. Today a later card replaces both the earlier node and its child list, since both maps are overwritten under the same key. With one map, a single assignment replaces the pair together, so that behaviour holds and can no longer drift apart. Enumeration order is also unaffected: both dictionaries receive their keys in the same sequence, so parents are visited in the same order and AddChild runs in the same order.

The second issue is expectedNodeCount. ComposeDfs throws when visited.Count goes above it, and the caller passes nodes.Count. But visited is a set of IHREFs, and linking only ever attaches children found in that same map. The set can therefore hold at most as many values as the map has keys, and the comparison is strictly greater than. This relies on each node reporting the IHREF it was constructed with, which is almost certainly the case, as the constructor receives it as its first argument. Under that condition the second exception is unreachable.

What really stops a cycle is visited.Add returning false. Take two cards, where IHREF 1 is the root and lists 2, and IHREF 2 lists 1. At present visited starts as {1}, then 2 is added, giving a count of 2 against a limit of 2, which passes. The walk goes into node 2, finds child 1, and throws with IHREF 1 in the message. The limit plays no part. The comment in Build saying the card count caps the walk is therefore misleading, and it should say that a repeated node ends the walk.

The third issue is that the root is handled apart from everything else. ComposeTransforms sets its ComposedTransformation and IsMirrored and seeds the visited set, then ComposeDfs does the same three jobs for each child in its loop. The only real difference is where the composed matrix comes from: the root takes its local matrix, and a child multiplies its parent's composed matrix by its own local one. I would rather have one method that handles the node it is given, with that difference as an explicit branch, and let it recurse over the children.

The obvious way to tell the root apart would be to test node.Parent for null, but that is wrong here. In the two-card cycle above, linking sets the root's Parent to node 2, because node 2 lists it as a child. The walk would then try to multiply by a composed matrix that has not been computed, and would probably fail with a null reference where the cycle message belongs. Passing the parent as an argument avoids this: it is null only for the first call, whatever the links say. Passing the composed matrix instead would also work, but the parent already holds it.

With that shape, the same cycle gives the same outcome. The first call adds 1 to an empty set and takes the local matrix, the second adds 2 and multiplies, and the third fails to add 1 and throws the same InvalidOperationException with the same text. A root that lists child 2 twice also still fails, now as before, with IHREF 2 in the message. The check comes before the multiplication in both versions, so no matrix is computed for a node that is about to be rejected.

The mirrored flag deserves a second look. For children it is now read from ComposedTransformation.T after assignment, where today it uses the freshly multiplied array directly. Those should be the same sixteen numbers, since the walk already uses that T as the left operand of the next multiplication. For example, with an identity root, a child whose local matrix mirrors x and a grandchild that mirrors x again, the flags come out false, true, false both ways. The operand order stays parent times child, and composed child matrices keep ITREF 0.

Nothing public moves. The model adapter hands Build its raw HIERARCH and HSUPTRAN records and gets the hierarchy back through the same signature, and the existing tests expect InvalidOperationException from inconsistent input, which remains the type thrown. The one text that goes away is the message about visiting more nodes than expected, and no input can produce it.

For tests, I would pin the cases where the merged walk could go wrong: a child pointing back at the root, the same child listed twice, a root with its own non-identity transform feeding into a child, and the double mirror above. A duplicate IHREF with a different child list is also worth covering, because it checks that node and references are replaced as a pair.

@@ -39,14 +39,14 @@
         // Transforms must be indexed before nodes are created, since each node resolves its local
         // matrix at construction.
         var transforms = IndexTransforms(hsuptranCards);
-        var (nodes, childRefs, root) = CreateNodes(hierarchCards, transforms);
+        var (nodes, root) = CreateNodes(hierarchCards, transforms);
 
         // Linking must finish before composition, because the depth-first walk follows Children
         // only.
-        LinkParentChild(nodes, childRefs);
-        // The parsed card count caps the walk, so a cycle fails fast and does not recurse without
-        // end.
-        ComposeTransforms(root, nodes.Count);
+        LinkParentChild(nodes);
+        // The walk rejects any node it reaches twice, so a cycle fails fast and does not recurse
+        // without end.
+        ComposeTransforms(root, parent: null, new HashSet<int>());
 
         return AssembleResult(root);
     }
@@ -79,15 +79,14 @@
 
     /// <summary>
     /// Creates one <see cref="SuperElementNode"/> per HIERARCH card and
-    /// returns the node map, a separate child-reference map, and the root node.
-    /// Child references are stored separately because <see cref="SuperElementNode.Children"/>
+    /// returns a map from IHREF to the node and its child references, and the root node.
+    /// Child references are kept beside the node because <see cref="SuperElementNode.Children"/>
     /// is read-only after construction.
     /// </summary>
-    private static (Dictionary<int, SuperElementNode> Nodes, Dictionary<int, int[]> ChildRefs, SuperElementNode Root)
+    private static (Dictionary<int, (SuperElementNode Node, int[] ChildRefs)> Nodes, SuperElementNode Root)
         CreateNodes(IEnumerable<Hierarch> hierarchCards, Dictionary<int, double[]> transforms)
     {
-        var nodes = new Dictionary<int, SuperElementNode>();
-        var childRefs = new Dictionary<int, int[]>();
+        var nodes = new Dictionary<int, (SuperElementNode Node, int[] ChildRefs)>();
         SuperElementNode? root = null;
 
         foreach (var h in hierarchCards)
@@ -96,8 +95,7 @@
             var node = new SuperElementNode(h.Ihref, h.Iselty, h.Indsel, h.Islevl, local);
             // A duplicate IHREF replaces the earlier node and its child list. With several
             // IHPREF=0 cards, the last one read becomes root.
-            nodes[h.Ihref] = node;
-            childRefs[h.Ihref] = h.Ihsref ?? Array.Empty<int>();
+            nodes[h.Ihref] = (node, h.Ihsref ?? Array.Empty<int>());
 
             if (h.Ihpref == 0)
                 root = node;
@@ -106,27 +104,24 @@
         if (root == null)
             throw new InvalidOperationException("No root HIERARCH node found (IHPREF = 0). The hierarchy data is inconsistent.");
 
-        return (nodes, childRefs, root);
+        return (nodes, root);
     }
 
     /// <summary>Connects parent → child using child-reference IHREFs.</summary>
-    private static void LinkParentChild(
-        Dictionary<int, SuperElementNode> nodes,
-        Dictionary<int, int[]> childRefs)
-    {
-        foreach (var kvp in childRefs)
-        {
-            // Every key here came from CreateNodes, so this lookup cannot miss.
-            var parent = nodes[kvp.Key];
-
-            foreach (int childIhref in kvp.Value)
+    private static void LinkParentChild(Dictionary<int, (SuperElementNode Node, int[] ChildRefs)> nodes)
+    {
+        foreach (var kvp in nodes)
+        {
+            var (parent, childRefs) = kvp.Value;
+
+            foreach (int childIhref in childRefs)
             {
                 // An unknown child is skipped with a trace warning, so a partly broken hierarchy
                 // still builds.
                 if (nodes.TryGetValue(childIhref, out var child))
                 {
-                    child.Parent = parent;
-                    parent.AddChild(child);
+                    child.Node.Parent = parent;
+                    parent.AddChild(child.Node);
                 }
                 else
                 {
@@ -136,20 +131,6 @@
         }
     }
 
-    /// <summary>
-    /// Walks the tree depth-first setting <see cref="SuperElementNode.ComposedTransformation"/>,
-    /// <see cref="SuperElementNode.IsMirrored"/>, and detecting cycles.
-    /// </summary>
-    private static void ComposeTransforms(SuperElementNode root, int expectedNodeCount)
-    {
-        // The root has no parent, so its composed matrix is its local one, which is identity when
-        // ITREF is 0 or unmatched.
-        root.ComposedTransformation = root.LocalTransformation;
-        root.IsMirrored = CheckMirrored(root.LocalTransformation.T);
-        var visited = new HashSet<int> { root.Ihref };
-        ComposeDfs(root, visited, expectedNodeCount);
-    }
-
     private static SuperElementHierarchy AssembleResult(SuperElementNode root)
     {
         var allNodes = new List<ISuperElementNode>();
@@ -186,33 +167,38 @@
     }
 
     /// <summary>
-    /// Walks children depth-first and sets composed transform.
-    /// Throws if a cycle is detected (visited cap exceeded).
-    /// </summary>
-    private static void ComposeDfs(SuperElementNode parent, HashSet<int> visited, int expectedNodeCount)
-    {
-        foreach (SuperElementNode child in parent.Children)
-        {
-            // Reaching an IHREF twice means a cycle or a node listed under two parents. Both are
-            // rejected.
-            if (!visited.Add(child.Ihref))
-                throw new InvalidOperationException(
-                    $"Cycle detected in superelement hierarchy: IHREF {child.Ihref} visited twice during DFS.");
-
-            if (visited.Count > expectedNodeCount)
-                throw new InvalidOperationException(
-                    $"Hierarchy DFS visited more nodes ({visited.Count}) than expected ({expectedNodeCount}). Possible cycle.");
-
+    /// Sets <see cref="SuperElementNode.ComposedTransformation"/> and
+    /// <see cref="SuperElementNode.IsMirrored"/> on a node, then depth-first on all nodes below it.
+    /// <paramref name="parent"/> is null for the root only. Throws if a node is reached twice.
+    /// </summary>
+    private static void ComposeTransforms(SuperElementNode node, SuperElementNode? parent, HashSet<int> visited)
+    {
+        // Reaching an IHREF twice means a cycle or a node listed under two parents. Both are
+        // rejected.
+        if (!visited.Add(node.Ihref))
+            throw new InvalidOperationException(
+                $"Cycle detected in superelement hierarchy: IHREF {node.Ihref} visited twice during DFS.");
+
+        if (parent == null)
+        {
+            // The root's composed matrix is its local one, which is identity when ITREF is 0 or
+            // unmatched.
+            node.ComposedTransformation = node.LocalTransformation;
+        }
+        else
+        {
             // Child local is applied first, then the parent's composed matrix: composed = parent
             // * child. Reversing the operands puts offsets in the wrong frame.
-            var composedData = MultiplyColumnMajor4x4(parent.ComposedTransformation.T, child.LocalTransformation.T);
+            var composedData = MultiplyColumnMajor4x4(parent.ComposedTransformation.T, node.LocalTransformation.T);
             // ITREF 0 marks a composed matrix that belongs to no card.
-            child.ComposedTransformation = new TransformationMatrix(0, composedData, true);
-            // Checked on the composed matrix, so two mirrored levels cancel and give false.
-            child.IsMirrored = CheckMirrored(composedData);
-
-            ComposeDfs(child, visited, expectedNodeCount);
-        }
+            node.ComposedTransformation = new TransformationMatrix(0, composedData, true);
+        }
+
+        // Checked on the composed matrix, so two mirrored levels cancel and give false.
+        node.IsMirrored = CheckMirrored(node.ComposedTransformation.T);
+
+        foreach (SuperElementNode child in node.Children)
+            ComposeTransforms(child, node, visited);
     }
 
     /// <summary>
